Whether a task runs depends on its RunOnDatabase attribute and on the detected platform, and several unusual inputs are decided wrongly. A stray or doubled pipe such as "SQLServer|" makes the whole value unparsable, so the task silently never runs. A number such as "7" is accepted as a flag mix that nobody named. A managed instance also counts as SQL Server and Azure SQL, so tasks limited to those platforms run there. A NULL engine edition is logged as a detection failure. Each of these should be treated as an ordinary case and decided correctly.

The class makes one decision: should this task run against the database the connection points at? Two inputs feed it. One is the platform, read once in the constructor from SERVERPROPERTY('EngineEdition'). The other is the RunOnDatabase attribute on the task node. Both read paths assume the data is well formed, and the decision step compares the two in a way that only works for some platforms.

Start with the attribute. ParseRunOnDatabase replaces every "|" with ", " and passes the result to Enum.Parse, which ORs the named members together. That works for "SQLServer|AzureSQL" and even for "SQLServer | AzureSQL", because Enum.Parse trims each comma-separated part. A trailing or doubled pipe is different. "SQLServer|" becomes "SQLServer, " and "SQLServer||AzureSQL" becomes "SQLServer, , AzureSQL". Enum.Parse rejects the empty part, the catch logs an error and retVal stays DoNotRun. The author clearly wanted SQL Server, yet the task is disabled everywhere.

The opposite problem is that Enum.Parse also accepts numeric strings. "7", "255" or "-1" parse without complaint into whatever bit pattern that number is. Depending on which bits the number holds, such a value can include the All bit or other platforms nobody listed. A number in a task definition is almost certainly a mistake. It should be rejected like any unknown name, not turned into a mix of flags.

The third problem is in GetEnabledOnThisPlatform. It tests the detected platform with dbPlatform.HasFlag(...). DatabasePlatform is not a flags enum: SQLServer = 1, AzureSQL = 2, AzureSQLManagedInstance = 3. Since 3 contains both the 1 bit and the 2 bit, a managed instance passes HasFlag(SQLServer) and HasFlag(AzureSQL). So a task with RunOnDatabase="SQLServer" runs on a managed instance, and so does one marked only "AzureSQL". The reverse cases behave correctly, because 1 and 2 do not contain 3. Only the managed instance is affected, and it is the platform most likely to lack features that on-premises or single-database tasks expect.

The fourth point is smaller. SERVERPROPERTY returns sql_variant and yields NULL when a property is not available. GetPlatform calls reader.GetInt32(0) without checking for NULL. A NULL value throws, the constructor's catch logs "Unable to acquire database platform" and the platform falls back to SQLServer. The result is already SQLServer, but the error log misreports a normal answer as a failure. GetInt32 is also a strict typed getter on a variant column. Reading with GetValue and converting to int is the safer way to get the number out.

For parsing, I split the raw value on '|', trim each entry and skip empty ones. Each remaining name is parsed on its own and ORed into retVal, so named members combine exactly as before. An entry is accepted only if Enum.IsDefined(typeof(RunOnDatabase), name) is true. With a string argument that method matches defined names only, case-sensitively, so numbers and misspellings both fail the check. I put that check in a small private helper so the loop stays easy to read.

I also considered letting an unknown entry be skipped while the rest still count, so that "SQLServer|Azure" would run on SQL Server. I decided against it. Today any unparsable value means DoNotRun, and for a gating attribute that is the conservative choice: a typo should not quietly widen or narrow where a task runs based on whichever parts happened to parse. So an unknown entry still makes the whole value DoNotRun. The log now names the offending entry and shows the value as written, with pipes, instead of the comma form and an exception dump. That log text is the only change a reader of the logs will notice for that case. I also considered case-insensitive matching, but the documented contract says names are case-sensitive and I leave that alone.

The early return becomes String.IsNullOrWhiteSpace. A blank value such as "  " currently reaches Enum.Parse, throws and logs an error before giving DoNotRun. Now it gives DoNotRun directly. A value that is nothing but separators, such as "|" or " | ", also gives DoNotRun, because no entry survives the trim. Both results match what a reader of the attribute would expect, and a blank attribute already disabled the task, so the result is unchanged. I extend the comment in DetermineIfTaskIsEnabled to say that a blank attribute, or one that names nothing valid, disables the task. This differs from a missing attribute, which leaves EnabledOnThisPlatform untouched.

In GetEnabledOnThisPlatform, the DoNotRun and All checks stay where they are. The final condition becomes a switch on dbPlatform, and each case checks only the matching RunOnDatabase flag. The default case returns false, which is unreachable today because the constructor only stores the three defined values. I prefer a switch over rewriting each clause as dbPlatform == X. With the switch, each detected platform looks at exactly one requested flag, and that is the rule the doc comment states. The side that tests runOnDatabase still uses HasFlag, since RunOnDatabase is used as a flags enum throughout this class.

Two worked examples. With RunOnDatabase="SQLServer|" on any platform, the old code tries to parse "SQLServer, ", fails, logs an error and gives DoNotRun, so the task is disabled. The new code sees entries "SQLServer" and "", keeps SQLServer, and enables the task on a SQL Server instance. With RunOnDatabase="SQLServer" on a managed instance, the old code evaluates HasFlag(SQLServer) on the request, which is true. It also evaluates (3).HasFlag(1) on the platform, which is true, so the task is enabled. The new code goes to the AzureSQLManagedInstance case and checks runOnDatabase.HasFlag(RunOnDatabase.AzureSQLManagedInstance). That is false as long as RunOnDatabase gives each platform its own bit, as its pipe-combined use suggests, so the task is disabled. That still has to be confirmed against the enum's definition.

In GetPlatform, I check reader.IsDBNull(0) first and return SQLServer for a NULL edition. This matches the existing "no row gives SQLServer" rule, and the doc comment now says so. Otherwise the value is read with GetValue and passed through Convert.ToInt32 before ConvertEngineEdition. A value that cannot be converted still throws, and the constructor's catch handles it as before. Connection handling, the query text and the edition mapping stay as they are.

Callers of ParseRunOnDatabase, which is public, still get the same flags for every well-formed value. The differences are stray separators, which now parse, and numbers, which are now rejected. DetermineIfTaskIsEnabled keeps its signature and its rule for a missing attribute.

Tests should pin down several cases. "SQLServer|AzureSQL" should give both flags. "SQLServer|", "|SQLServer" and "SQLServer||AzureSQL" should parse without an error. "7", "-1" and "sqlserver" should give DoNotRun. "", "   " and "|" should give DoNotRun. "SQLServer|Bogus" should give DoNotRun rather than SQLServer. GetEnabledOnThisPlatform is private, so tests should drive the platform matrix through DetermineIfTaskIsEnabled with a mocked provider. A managed instance should reject "SQLServer" and "AzureSQL" and accept "AzureSQLManagedInstance" and "All". Azure SQL and SQL Server should keep their current results.

@@ -33,7 +33,8 @@
         {
             /// <summary>
             /// Uses a non-master connection from the provider, and the using blocks dispose the
-            /// connection, command and reader. A result with no row gives SQLServer.
+            /// connection, command and reader. A result with no row, or a NULL EngineEdition,
+            /// gives SQLServer. The value comes back as sql_variant and is converted to an int.
             /// </summary>
             public DatabasePlatform GetPlatform(XmlNode taskConfiguration, SqlDataProductProvider sqlDataProvider)
             {
@@ -46,7 +47,10 @@
                             {
                                 if (reader.Read())
                                 {
-                                    var rawEngineEdition = reader.GetInt32(0);
+                                    // SERVERPROPERTY yields NULL when the property is not available.
+                                    if (reader.IsDBNull(0))
+                                        return DatabasePlatform.SQLServer;
+                                    var rawEngineEdition = Convert.ToInt32(reader.GetValue(0));
                                     return ConvertEngineEdition(rawEngineEdition);
                                 }
                             }
@@ -90,7 +94,8 @@
 
         public void DetermineIfTaskIsEnabled(Task task, XmlNode node)
         {
-            // Without the attribute, the task's EnabledOnThisPlatform is left as it was.
+            // Without the attribute, the task's EnabledOnThisPlatform is left as it was. A blank
+            // attribute, or one that names nothing valid, disables the task.
             XmlAttribute att = node.Attributes["RunOnDatabase"];
 
             if (att != null)
@@ -103,33 +108,55 @@
         }
 
         /// <summary>
-        /// Turns a pipe-separated list into RunOnDatabase flags: "SQLServer|AzureSQL" becomes
-        /// "SQLServer, AzureSQL", which Enum.Parse combines with a bitwise OR. Names are
-        /// case-sensitive, and a null, empty or unparsable value gives DoNotRun.
+        /// Turns a pipe-separated list into RunOnDatabase flags: each entry of "SQLServer|AzureSQL"
+        /// is parsed on its own and the results are combined with a bitwise OR. Spaces around
+        /// entries and empty entries left by stray or doubled pipes are ignored. Names are
+        /// case-sensitive and only defined names count, so numbers are rejected. A null or blank
+        /// value, a value with no names, or a value with any unknown entry gives DoNotRun.
         /// </summary>
         public static RunOnDatabase ParseRunOnDatabase(String runOnDatabase)
         {
-            if (String.IsNullOrEmpty(runOnDatabase))
+            if (String.IsNullOrWhiteSpace(runOnDatabase))
             {
                 return RunOnDatabase.DoNotRun;
             }
 
             RunOnDatabase retVal = RunOnDatabase.DoNotRun;
-            runOnDatabase = runOnDatabase.Replace("|", ", ");
-            try
+            foreach (String entry in runOnDatabase.Split('|'))
             {
-                retVal = (RunOnDatabase) Enum.Parse(typeof (RunOnDatabase), runOnDatabase);
-            }
-            catch(Exception ex)
-            {
-                log.LogError($"Unable to parse {runOnDatabase}: {ex}");
+                String name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                RunOnDatabase parsed;
+                if (!TryParseRunOnDatabaseName(name, out parsed))
+                {
+                    log.LogError($"Unable to parse {runOnDatabase}: '{name}' is not a defined {nameof(RunOnDatabase)} name");
+                    return RunOnDatabase.DoNotRun;
+                }
+                retVal |= parsed;
             }
             return retVal;
         }
 
         /// <summary>
+        /// Parses a single trimmed entry. Enum.Parse alone would also accept numbers such as "7"
+        /// and turn them into flag combinations nobody named, so the entry must be a defined name.
+        /// </summary>
+        private static bool TryParseRunOnDatabaseName(String name, out RunOnDatabase value)
+        {
+            value = RunOnDatabase.DoNotRun;
+            if (!Enum.IsDefined(typeof(RunOnDatabase), name))
+                return false;
+            value = (RunOnDatabase) Enum.Parse(typeof (RunOnDatabase), name);
+            return true;
+        }
+
+        /// <summary>
         /// DoNotRun always disables the task and a value containing All enables it. Otherwise the
-        /// task runs only when one of its requested platforms matches the detected one.
+        /// task runs only when one of its requested platforms is the detected one. DatabasePlatform
+        /// is not a flags enum (AzureSQLManagedInstance = 3 shares bits with SQLServer and AzureSQL),
+        /// so the detected platform selects exactly one requested flag to check.
         /// </summary>
         private static bool GetEnabledOnThisPlatform(RunOnDatabase runOnDatabase, DatabasePlatform dbPlatform)
         {
@@ -137,14 +164,17 @@
                 return false;
             if (runOnDatabase.HasFlag(RunOnDatabase.All))
                 return true;
-            if (runOnDatabase.HasFlag(RunOnDatabase.AzureSQL) &&
-                    dbPlatform.HasFlag(DatabasePlatform.AzureSQL) ||
-                runOnDatabase.HasFlag(RunOnDatabase.AzureSQLManagedInstance) &&
-                    dbPlatform.HasFlag(DatabasePlatform.AzureSQLManagedInstance) ||
-                runOnDatabase.HasFlag(RunOnDatabase.SQLServer) &&
-                    dbPlatform.HasFlag(DatabasePlatform.SQLServer))
-                return true;
-            return false;
+            switch (dbPlatform)
+            {
+                case DatabasePlatform.AzureSQL:
+                    return runOnDatabase.HasFlag(RunOnDatabase.AzureSQL);
+                case DatabasePlatform.AzureSQLManagedInstance:
+                    return runOnDatabase.HasFlag(RunOnDatabase.AzureSQLManagedInstance);
+                case DatabasePlatform.SQLServer:
+                    return runOnDatabase.HasFlag(RunOnDatabase.SQLServer);
+                default:
+                    return false;
+            }
         }
     }
 }
